When the player collects again while the star trail is still flying to the gold counter, the HUD has only one trail effect to show for both. It is pulled between two positions, and it vanishes when the first flight ends, so the later collect loses the rest of its animation.

Every collect should get its own complete flight. Collects that arrive together should leave one shortly after another, so they can be told apart. A single collect should look as it does today. A collect without a town panel should show no trail, and disposing the panel should end all flights.

The collect feedback is built around a single object. OnInit finds the effect under the gold counter and hides it, and each collect notification ends in DoAddGoldAni, which starts a new IDoAddGoldAni coroutine on MainEntry.Instance. Every one of those coroutines switches on the same _addGoldEffectTrans, writes its position once per frame and switches it off at the end. Nothing checks whether an earlier flight is still in progress.

That is harmless for one collect and wrong for two that overlap. Suppose notifications arrive on frame 0 and frame 10. The first coroutine covers index 0 to 25, so it hides the effect on frame 26. From frame 10 on, both coroutines write the same position every frame, and whichever runs last decides what is drawn. On frame 26 the second flight has reached index 16, which is t = 0.64, and the object disappears under it. The second coroutine then keeps moving a hidden effect until its own end on frame 36.

Two notifications in the same frame are a quieter version of the same fault. Both flights use the same start, control point and destination, and they step in lockstep, so the player sees exactly one trail for two collects. Giving each flight its own object is therefore necessary but not sufficient: two objects on identical points still look like one. Some spacing between departures belongs to the same feature.

The smallest alternative is to stop the running coroutine and start over on a new collect. That removes the tug of war but throws the first flight away, which is the opposite of acknowledging each collect. Ignoring new collects during a flight loses the later ones. Playing flights strictly one after another keeps them all, but each takes 26 frames plus the one that hides it, so a handful of quick collects would still be animating long after the player has moved on. Overlapping flights with a short gap suit a HUD better.

So I keep a queue of start positions and a list of trails in flight, with one coroutine driving both. On each frame it lets the next waiting trail leave if the gap has passed, then moves every flying trail one sample along its curve. I prefer one driver to one coroutine per trail because the spacing rule needs a single place that knows when the last trail left, and because emptying the collections is then enough to end everything.

I set the gap to 5 frames. With three collects in one frame, trails leave on frames 0, 5 and 10 and are hidden on frames 26, 31 and 36. The gap also limits how many effects can exist at once. In an endless stream, departures on frames 0, 5, 10, 15, 20 and 25 are all showing on frame 25, the first is hidden on frame 26, and the departure on frame 30 reuses it. Six objects are the most this can need, so a separate cap would be dead weight.

The extra effects are copies of the existing one, made only when no hidden one is free. The object found in OnInit is the first entry in the idle stack, so a player who never overlaps collects never causes a copy. Each copy is parented to the gold counter without keeping its world position, which preserves the local scale and rotation of the source, and it is placed just after the source among its siblings. It may be copied while the source is flying and therefore active, so I switch the copy off at once and let the launch switch it on.

A single collect has to keep its present timing. StartCoroutine runs the body up to its first yield immediately, so today the effect is visible at t = 0 in the frame of the notification. The new driver launches before it steps, so the same happens when nothing is flying. Index 25 still falls on frame 25 and hiding on frame 26. The driver checks for remaining work right after stepping and before yielding, so it finishes in the frame that hides the last trail, and a collect just after that starts a fresh driver without delay.

When the driver is already running, a new collect only joins the queue. If the gap has passed, its trail leaves the next time the driver resumes, which is at most a frame later. In the example with frames 0 and 10, the second trail gets its own object and runs through t = 1 whatever the first one does. That small delay is the price of one driver, and nobody will see it.

The start position is read when the notification arrives, not when the trail leaves. A waiting trail can leave several frames later, and the town panel may be gone by then. The control point and the gold position are read at departure and stay fixed for that flight, as they are now. The start still takes the destination's z, so the curve stays at the counter's depth.

Reading the bean position in DoAddGoldAni brings the missing town panel into the event handler itself. Today a missing instance fails inside the coroutine, after the effect has already been switched on, which leaves it showing. In the handler the same failure could escape to whatever dispatches the notification. I return early when TownPanel.instance is null: there is no place for the trail to start, so showing none is the honest result.

Disposal needs care because the coroutine belongs to MainEntry.Instance and can outlast this panel. At present a flight in progress keeps writing to its transform after OnDispose. I clear the queue, the flying list and the idle stack there; the driver then finds nothing to do on its next resume and ends. I deliberately do not touch the effect objects at that point, since they are children of the gold counter and probably go away with the panel. It also avoids calling StopCoroutine on an object that may already be gone during shutdown.

The gold number stays out of this. It is refreshed by the gold change handler, and making it wait for a trail would alter what the counter says at a given moment, which is a separate decision. The tutorial tests click ShopBtn and BoxBtn beneath this panel, and those paths are unaffected, because the copies sit only under the gold counter. The comments that describe one effect and one flight do need to change, including the one on the collect handler, which now queues a trail that may wait briefly.

A play mode test should pin down four things. One collect shows one effect for 26 frames, creates no copy and hides it on the next frame. Two collects ten frames apart leave the second effect active after the first is hidden. Three collects in one frame produce three departures five frames apart, and a further collect after they all finish reuses a hidden effect. Disposing in mid-flight lets the driver end without touching a destroyed transform.

@@ -2,9 +2,9 @@
  * Runs the main town HUD. OnInit finds the gold counter, the menu, setting, collect, shop, bag and
  * box buttons, and the collect and bag prompt badges, then subscribes to button clicks and model
  * events. OnShow pulls the current gold, mole state and unchecked counts. After that, user, mole
- * and game events keep the HUD updated. A collect notification flies a trail effect along a curve
- * from TownPanel's bean UI position to the gold counter. Subscriptions last from OnInit until
- * OnDispose.
+ * and game events keep the HUD updated. Each collect notification flies its own trail effect along
+ * a curve from TownPanel's bean UI position to the gold counter, and trails that overlap leave a
+ * few frames apart. Subscriptions last from OnInit until OnDispose.
  */
 using TelriLin.UnityComponents;
 using System.Collections;
@@ -23,6 +23,13 @@
     private Transform _addGoldEffectTrans;
     private RectTransform _addGoldControlTrans;
 
+    // Start positions of collects whose trail has not left yet, oldest first.
+    private readonly Queue<Vector3> _waitingStarts = new Queue<Vector3>();
+    private readonly List<GoldTrail> _flyingTrails = new List<GoldTrail>();
+    // Hidden effects that are free for the next trail.
+    private readonly Stack<Transform> _idleTrails = new Stack<Transform>();
+    private bool _isTrailRunning = false;
+
     private Button _menuBtn;
     private Button _settingBtn;
 
@@ -43,6 +50,25 @@
     /// curve at the same points.
     /// </summary>
     private static readonly int _segmentCount = 25;
+
+    /// <summary>
+    /// Frames between two trails leaving. Collects that arrive together would otherwise fly on
+    /// exactly the same points and look like a single trail.
+    /// </summary>
+    private static readonly int _trailGapFrames = 5;
+
+    /// <summary>
+    /// One trail on its way to the gold counter. Its curve is fixed when it leaves, and index is
+    /// the next sample to show.
+    /// </summary>
+    private class GoldTrail
+    {
+        public Transform trans;
+        public Vector3 startPos;
+        public Vector3 controlPos;
+        public Vector3 destPos;
+        public int index;
+    }
 
     protected override void OnInit()
     {
@@ -68,8 +94,10 @@
 
         _boxBtn = _mainUI.Find("BoxBtn").GetComponent<Button>();        
 
-        // The trail effect starts hidden and is only enabled while IDoAddGoldAni runs.
+        // The trail effect starts hidden and is only enabled while it flies. It serves the first
+        // trail and is the source for the copies that overlapping trails need.
         _addGoldEffectTrans.gameObject.SetActive(false);
+        _idleTrails.Push(_addGoldEffectTrans);
         AddEventListener();
     }
 
@@ -91,6 +119,7 @@
     protected override void OnDispose()
     {
         RemoveEventListener();
+        ClearTrails();
     }
 
     private void DrawCurve()
@@ -141,33 +170,99 @@
     }
 
     private void DoAddGoldAni() {
+        // Without a TownPanel there is no bean UI position for the trail to start from.
+        if (TownPanel.instance == null) {
+            return;
+        }
+
+        // The start is read now, because TownPanel may be gone when a waiting trail leaves.
+        _waitingStarts.Enqueue(TownPanel.instance.beanUIPos);
+
         // The coroutine runs on MainEntry.Instance, so its lifetime follows that object rather
-        // than this panel.
-        MainEntry.Instance.StartCoroutine(IDoAddGoldAni());
+        // than this panel. One coroutine drives all trails.
+        if (!_isTrailRunning) {
+            MainEntry.Instance.StartCoroutine(IDoAddGoldAni());
+        }
     }
 
     private IEnumerator IDoAddGoldAni()
     {
-        _addGoldEffectTrans.gameObject.SetActive(true);
-        Vector3 startPos = TownPanel.instance.beanUIPos;
-        Vector3 controlPos = _addGoldControlTrans.position;
-        Vector3 destPos = _goldTrans.position;
-        startPos.z = destPos.z;
-
-        Vector3 pixel = startPos;
-        int index = 0;
-        // The loop runs index 0 through 25 inclusive: 26 frames with t from 0 to 1. The effect
-        // therefore sits exactly on the gold counter at the last step, and is hidden one frame
-        // later.
-        while (index <= _segmentCount) {
-            float t = (float)index / (float)_segmentCount;
-            Vector3 pos = Bezier.BezierCurve(startPos, controlPos, destPos, t);
-            _addGoldEffectTrans.position = pos;
-            index++;
+        _isTrailRunning = true;
+        int gapLeft = 0;
+        while (true) {
+            if (gapLeft > 0) {
+                gapLeft--;
+            }
+            if (gapLeft == 0 && _waitingStarts.Count > 0) {
+                LaunchTrail(_waitingStarts.Dequeue());
+                gapLeft = _trailGapFrames;
+            }
+
+            StepTrails();
+
+            // Also ends the coroutine after ClearTrails has emptied both collections.
+            if (_waitingStarts.Count == 0 && _flyingTrails.Count == 0) {
+                break;
+            }
             yield return null;
         }
-
-        _addGoldEffectTrans.gameObject.SetActive(false);
+        _isTrailRunning = false;
+    }
+
+    private void LaunchTrail(Vector3 startPos)
+    {
+        GoldTrail trail = new GoldTrail();
+        trail.trans = _idleTrails.Count > 0 ? _idleTrails.Pop() : CreateTrail();
+        trail.controlPos = _addGoldControlTrans.position;
+        trail.destPos = _goldTrans.position;
+        startPos.z = trail.destPos.z;
+        trail.startPos = startPos;
+        trail.index = 0;
+
+        trail.trans.gameObject.SetActive(true);
+        _flyingTrails.Add(trail);
+    }
+
+    private Transform CreateTrail()
+    {
+        GameObject obj = Instantiate(_addGoldEffectTrans.gameObject) as GameObject;
+        // The source may be flying, and then its copy starts out active.
+        obj.SetActive(false);
+        obj.transform.SetParent(_goldTrans, false);
+        obj.transform.SetSiblingIndex(_addGoldEffectTrans.GetSiblingIndex() + 1);
+        return obj.transform;
+    }
+
+    private void StepTrails()
+    {
+        // Runs backwards because finished trails are removed on the way.
+        for (int i = _flyingTrails.Count - 1; i >= 0; i--) {
+            GoldTrail trail = _flyingTrails[i];
+            // Each trail shows index 0 through 25 inclusive: 26 frames with t from 0 to 1. It
+            // therefore sits exactly on the gold counter at the last step, and is hidden one
+            // frame later.
+            if (trail.index > _segmentCount) {
+                trail.trans.gameObject.SetActive(false);
+                _idleTrails.Push(trail.trans);
+                _flyingTrails.RemoveAt(i);
+                continue;
+            }
+
+            float t = (float)trail.index / (float)_segmentCount;
+            trail.trans.position = Bezier.BezierCurve(trail.startPos, trail.controlPos, trail.destPos, t);
+            trail.index++;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all trails so that the coroutine stops touching them. The effects themselves are
+    /// children of the gold counter and are left alone.
+    /// </summary>
+    private void ClearTrails()
+    {
+        _waitingStarts.Clear();
+        _flyingTrails.Clear();
+        _idleTrails.Clear();
     }
 
     private void OnAddGold()
@@ -228,7 +323,8 @@
     }
 
     /// <summary>
-    /// Only plays the flying effect. The gold text itself is updated separately by the
+    /// Only queues a flying effect, which may wait a few frames if another trail has just left.
+    /// The gold text itself is updated separately by the
     /// USER_GOLDCHANGED handler.
     /// </summary>
     private void OnColletSuccess(BaseEvent evt) {
